Register values scaled by the Point or resolution selection go wrong when the selected text is not in the list for the current input type. The decimal count then wraps around to 255, and a value being written gets a meaningless multiplier. The same rule is also repeated for several groups of registers, so any correction has to be made many times. An unmatched resolution should count as the first one in its list, and an unmatched point as no decimals, the same way for every register concerned. Conversions for matching selections must not change.

The float registers in Mise_a_jour_comm rely on two small numbers. decalage1 is the number of decimals and decalage2 is the resolution shift. For the first three entries of Type_entree, the decimals are 4 minus the position of Chx_point_v1.Text in Point. For the fourth entry they come from the position of Chx_resolution_v1.Text in Resolution_r, and for anything else from its position in Resolution_pt_tc.

The weakness is in the resolution branch. It looks the position up twice: once to compute 1 minus the position for decalage1, and once to store the position in decalage2. Only the second result is corrected, by the test that turns 2 into 0. That test tells me a position of 2 is expected to occur, probably because Recup_index answers 2 when the text is absent from a two-entry list. decalage1 has already been computed by then, and nothing revisits it.

Take the fourth input type with a resolution text whose lookup gives 2. Under the present lines decalage1 is (byte)(1 - 2), which wraps to 255 in C#'s default unchecked arithmetic, while decalage2 is put back to 0. The multiplier is built from 10^decalage1 and held as a float, and 10^255 is far beyond what a float can hold, so it becomes infinity. If the project is built with overflow checking, the cast throws instead, which is no more useful to the person setting the register.

With the new lines the same input gives decalage2 equal to 0 and decalage1 equal to 1, hence a multiplier of 10. The two numbers agree again, because the position is looked up once, corrected once, and only then used for both. That ordering is the actual fix; the rest is making sure every register goes through it.

Positions that do match keep their results. Position 0 gives 1 and 0 today, and 1 minus 0 with a shift of 0 gives the same. Position 1 gives 0 and 1 today, and still does. So a correctly configured instrument sees no difference in either direction of the conversion.

The Point rule has the same shape of problem and no correction at all. Subtracting from 4 only makes sense for positions 0 to 4. A lookup that returns 5 yields (byte)(4 - 5), again 255. I have not confirmed what Recup_index returns for a text missing from Point, but if it answers with the list's length, as the resolution test suggests, a five-entry list lands exactly there. Position 2 gives 2 decimals before and after; position 5 goes from 255 to 0.

The fallbacks need choosing with some care. For the resolution, the present code already decides that an unmatched text has a shift of 0, which is what the first entry has, so I only extend that decision to the decimal count. Register 208 supports this reading: with the fourth input type it sets decalage1 to 1 and forces the shift from 2 to 0, which is the very pair I want elsewhere. For Point there is no precedent, and no decimals is the neutral answer: the multiplier is 1, so the number is not scaled by a factor nobody selected.

I also consider refusing the conversion by returning null when the selection is unknown. That would be stricter, but it would make reads fail as well, at a time when the labels are probably still being filled in from the instrument. Since the code already tolerates an unmatched resolution for the shift, turning it into a failure would be a larger change of behaviour than the defect calls for.

The cheapest repair would be to add a matching correction beside each computation of decalage1. I reject it because the same block is spelled out in full for the group starting at 56, for 84 to 92 and for the group ending at 164, each with its own copy for Resolution_r and Resolution_pt_tc. Six places would need the same extra test, and half a correction in each of them is how the present mismatch survives.

I therefore put the rule into three private methods at the top of the class. Decalage_du_point turns the Point position into a decimal count, Position_de_resolution returns a usable position for the current input type, and Decalages_selon_entree combines them for the registers that follow the general rule. It hands both numbers back through out parameters, which fits the two local variables already there. The case labels stay in their current groups, so it remains easy to see which registers share the rule.

Register 208 cannot simply call the combined method. For the fourth type its decimal count is fixed at 1 whatever the resolution, and for the remaining types both numbers are 0. I keep that structure and only replace its Point computation and its resolution lookup with the shared methods. With the fourth type and position 1 it still gives 1 and 1, which the general rule would get wrong.

Two later spots use the Point count directly: the override for 64 and the branch for indexes above 303 that are not on the every-eighth pattern. Both now call Decalage_du_point. The second one matters because it rebuilds multiplicateur as 10^decalage1 on the very next line, so a count of 255 there leads straight back to infinity. With the fallback it becomes 1.

I make the upper limits inequalities instead of testing for exactly 2 or 5. A position above 1 has no meaning for 1 minus the position, and one above 4 has none for 4 minus the position. It also covers a lookup that signals absence with a negative number, since casting it to byte gives a large value that the same test catches. The lookup result is cast to byte as it is today, so I assume nothing new about its type. The comment ahead of the switch describes the old arithmetic and has to be reworded; the one on 208 stays accurate.

Tests should pin the pairs more than the formatted text. For a register such as 56 with the fourth input type, positions 0, 1 and 2 should give 1 and 0, 0 and 1, then 1 and 0; the same three should hold for a later type through Resolution_pt_tc. For the first three types, Point positions 0 to 4 should give 4 down to 0 decimals, and an absent text 0. Repeating one absent-text case on 84, 108, 208, 64 and 308 would show that no group is left behind. The methods take no arguments beyond the two outputs and read the labels directly, so such a check has to set the label texts on a form first.

@@ -18,6 +18,48 @@
 {
 	public partial class XALIS : Form
 	{
+		/// <summary>
+		/// Decimal count chosen in Chx_point_v1: 4 minus the position of its text in Point. A
+		/// position above 4 matches no decimal count and gives 0.
+		/// </summary>
+		private byte Decalage_du_point() {
+			byte position = (byte)(Fcts.Recup_index(Chx_point_v1.Text, Point));
+			if(position > 4) { position = 4; }
+			return((byte)(4 - position));
+		}
+
+		/// <summary>
+		/// Position of the chosen resolution in the list of the current input type, Resolution_r
+		/// for the fourth type and Resolution_pt_tc otherwise. A position above 1 counts as 0.
+		/// </summary>
+		private byte Position_de_resolution() {
+			byte position;
+			if(Chx_type_entree.Text == Type_entree[3]) {
+				position = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
+			}
+			else {
+				position = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
+			}
+			if(position > 1) { position = 0; }
+			return(position);
+		}
+
+		/// <summary>
+		/// Decimal count and resolution shift of the registers that follow the input type. The
+		/// first three types use Point with no shift. For the others, resolution position 0 gives
+		/// 1 and 0, and position 1 gives 0 and 1.
+		/// </summary>
+		private void Decalages_selon_entree(out byte decalage1, out byte decalage2) {
+			if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2]) {
+				decalage1 = Decalage_du_point();
+				decalage2 = 0;
+			}
+			else {
+				decalage2 = Position_de_resolution();
+				decalage1 = (byte)(1 - decalage2);
+			}
+		}
+
 		/// <summary>
 		/// With lecture true, fills obj.Text from the received bytes valeur1..valeur4; otherwise
 		/// builds the bytes to write from the text in valeur1. On a read, the result is null for
@@ -101,47 +143,27 @@
 								}
 
 								// decalage1 is the decimal count and decalage2 the resolution
-								// shift used for scaling. For the first three input types,
-								// decalage1 is 4 minus the Point index. For the others, decalage1
-								// is 1 minus the resolution index, and decalage2 is that index,
-								// forced to 0 when it is 2. Resolution index 0 gives 1 and 0;
-								// index 1 gives 0 and 1.
+								// shift used for scaling. Most registers take both from the input
+								// type and the Point or resolution selection.
 								switch(index) {
 									case 56: 
 									case 60: 
 									case 68: 
 									case 180: 
 									case 184: 
-										if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2]) {
-											decalage1 =  (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
-										}
-										else {
-											if(Chx_type_entree.Text == Type_entree[3]) {
-												decalage1 = (byte)((1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r)));
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
-												if(decalage2 == 2) { decalage2 = 0; }
-											}
-										 	else {
-												decalage1 = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-												if(decalage2 == 2) { decalage2 = 0; }
-										
-											}
-											
-										}
+										Decalages_selon_entree(out decalage1, out decalage2);
 										break;
 									// 208 follows the Point rule for the first three input types,
 									// but uses fixed shifts otherwise: 1 and the resolution index
 									// for the fourth type, 0 and 0 for the rest.
 									case 208:
 										if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2]) {
-											decalage1 =  (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
+											decalage1 = Decalage_du_point();
 										}
 										else {
 											if(Chx_type_entree.Text == Type_entree[3]) {
 												decalage1 = 1;
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
-												if(decalage2 == 2) { decalage2 = 0; }
+												decalage2 = Position_de_resolution();
 
 											}
 										 	else {
@@ -164,23 +186,7 @@
 									case 84: 
 									case 88: 
 									case 92: 
-										if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2]) {
-											decalage1 =  (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
-										}
-										else {
-											if(Chx_type_entree.Text == Type_entree[3]) {
-												decalage1 = (byte)((1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r)));
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
-												if(decalage2 == 2) { decalage2 = 0; }
-											}
-										 	else {
-												decalage1 = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-												if(decalage2 == 2) { decalage2 = 0; }
-										
-											}
-											
-										}
+										Decalages_selon_entree(out decalage1, out decalage2);
 										break;
 									
 									case 108: 
@@ -192,22 +198,7 @@
 									case 156: 
 									case 160: 
 									case 164: 
-										if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2]) {
-											decalage1 =  (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
-										}
-										else {
-											if(Chx_type_entree.Text == Type_entree[3]) {
-												decalage1 = (byte)((1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r)));
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
-												if(decalage2 == 2) { decalage2 = 0; }
-											}
-										 	else {
-												decalage1 = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-												decalage2 = (byte)(Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
-												if(decalage2 == 2) { decalage2 = 0; }
-											}
-											
-										}
+										Decalages_selon_entree(out decalage1, out decalage2);
 										break;
 									
 
@@ -218,7 +209,7 @@
 								// 64 overrides whatever the switch set and always uses the
 								// Point-based decimal count.
 								if(index == 64) {
-									decalage1 = (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
+									decalage1 = Decalage_du_point();
 								}
 
 								// multiplicateur is the write multiplier: 10^decalage1, times 10^decalage2
@@ -242,7 +233,7 @@
                                                                 else {
                                                                    if(index > 303)
 									{
-									       decalage1 =  (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
+									       decalage1 = Decalage_du_point();
 									       multiplicateur = (float)(Math.Pow(10,decalage1));
                                                                              
 								       }
